The rating tab's animations do not replay cleanly and are not consistent. When the tab opens, the rating side slides and fades in while the strengths heading simply sits there, and the rating heading comes to rest one unit away from where it is laid out. Nothing stops an earlier entrance when the tab is opened again quickly, or an earlier "updated" note when a new one starts, and a note cut off by its row leaving the stage stays partly visible. Bring the strengths heading into the entrance, let controls settle where they are laid out, and make both animations safe to restart or interrupt.

Animate sets four controls transparent, moves each one down by writing a literal Y, closes any open preview, and then starts four tweens that carry the controls to other literal Y values. The separator goes from 466 to 456, the rating heading from 505 to 495, the rating list from 554 to 544 and the button from 846 to 836. All of them last 200, with delays of 200, 250, 300 and 350. The strengths heading is in neither group, so it is already at full strength while everything around it arrives.

The first defect is a matter of duplicated numbers. The constructor lays the rating heading out at Y 494, but the tween ends at 495. After the first entrance the heading is therefore one unit lower than its layout says, and it stays there. The comment about 10 to 11 units below is a trace of the same mismatch, because the distance the heading travels is 10 and only the distance from the layout is 11. Correcting the literal would fix today's value and leave two places that can drift apart again.

The second defect is that the values returned by TweenMax.To are thrown away in Animate. Once a tween is started, the tab has no way to stop it. The inventory screen calls Animate on this tab, probably each time the tab is opened, and a player who flips between tabs can trigger it again before the button's tween, which needs 550 from start to finish, is done. The second call resets alpha and position, but the first call's tweens are still pending on the same controls.

Take a second call 300 after the first. The button's old tween is still waiting for its delay of 350. The new call sets the button to alpha 0 and Y 846, then the old tween starts at 350 and has the button fully visible by 550, although its new tween is not due to begin until 650. The stagger falls apart. TweenMax may drop an older tween on the same target by itself, and that still has to be checked, but this class should not rest on it when Kill is already used in the same file.

The "updated" note in ChampionRatingItem has the same weakness in a worse form, because its stages are chained. DisplayUpdateLabel starts a fade-in over 3000 and stores it in tween_updated, and its completion starts a fade-out over 2000 and stores that instead. A second call overwrites the field without stopping what was there, so the first sequence keeps running with nobody holding it.

With calls at 0 and 1000, the first fade-in completes at 3000 and begins a fade-out while the second fade-in is still climbing towards 4000. From that moment tween_updated holds the first sequence's fade-out. If HideUpdateLabel runs at 3500 it kills only that one, the second fade-in goes on to full alpha, and the note comes back after it was told to hide. That contradicts what the comments on both methods promise.

The third case is a row leaving the stage. RemovedFromStageHandler kills the running tween but does not touch alpha, so a note interrupted halfway through its fade-in keeps whatever alpha it had reached. If the same row returns to the stage, a half-faded note is simply stuck there until something else hides it. Ending the note altogether is the sensible meaning of that handler, and HideUpdateLabel already does exactly this.

For the entrance I want one small object per control that knows three things: the control, the Y it belongs at and its delay. RatingEntranceStep reads the Y from the control when it is created, so the constructor's layout becomes the only source of the resting place. Shared constants for every position would also remove the duplication, but they would spread names through the whole constructor and still leave the tween bookkeeping to be written five times over.

Reading the position at construction makes order matter. The steps have to be built after all the controls are placed, so I create the array at the very end of the constructor and say why in a comment. I also note beside the heading's Y that the entrance ends there, since anyone changing that number now moves the animation as well. The start offset becomes a flat 10, which is what the four present tweens already travel.

Each step splits into Rewind and Play. Rewind kills a tween left over from an earlier run, then makes the control transparent and puts it 10 below its place. Play starts the new tween and keeps it, and clears the reference on completion. Animate rewinds every step, closes the preview, then plays every step, which keeps the present order of reset, ClosePreview and tweens. In the example above, the button's old tween is gone at 300, the new one starts at 650 and the button rests at 836 at 850.

The values for the separator, the list and the button do not change: 466 to 456, 554 to 544 and 846 to 836, with the same delays. The rating heading now starts at 504 and rests at 494. For the strengths heading I choose a delay of 100, because the first strength row is also given 100 and a title should not turn up after the rows beneath it. Matching the rating heading's 250 would look tidy in the code and wrong on the screen.

In ChampionRatingItem I put the kill-and-clear sequence into one private method, StopUpdateTween, and have both DisplayUpdateLabel and HideUpdateLabel go through it. The stage handler just calls HideUpdateLabel. DisplayUpdateLabel does not reset alpha when it restarts, since the present code fades in from whatever alpha the text has and a sudden drop to zero would flicker. With calls at 0 and 1000 the note now fades in until 4000, fades out until 6000, and a hide at 3500 is final.

I considered stopping the entrance when the tab leaves the stage, as the rating row does for its note. It is not worth it here: a step left to run reaches full alpha and its proper place in a fraction of the note's time, whereas stopping it would need extra code to settle the controls. One detail to verify is that the tween target Y is now a float where the literals were integers. The properties are assigned floats elsewhere, so TweenMax probably converts either, but a quick run of the tab should confirm it.

Tests, or a careful manual pass if the tween engine cannot be driven from a test, should pin four things. After one entrance each control has alpha 1 and the Y it had after construction, with the heading at 494. After two calls to Animate 300 apart, the button stays transparent until the second run's own delay has passed. Two overlapping calls to DisplayUpdateLabel followed by a hide leave the note at alpha 0 for good. A row removed during its fade-in comes back with the note hidden.

@@ -7,6 +7,7 @@
  * highlighted strength row follows the preview panel. ChampionRatingItem is a progress bar that
  * labels its fill as a percentage and can briefly fade in an "updated" note.
  * ChampionRatingActionItem is a vote button with an icon, a label and a selection frame.
+ * RatingEntranceStep slides and fades one control of the tab into the place it was laid out at.
  */
 using System;
 using Game;
@@ -41,6 +42,12 @@
         private TextBase tf_strengthLabel;
         private ListBase list_strength;
         private BitmapBase mc_separator;
+
+        /// <summary>
+        /// The controls that slide in when the tab opens, each with its own delay. The strength
+        /// rows are not among them, because they bring their own animation.
+        /// </summary>
+        private readonly RatingEntranceStep[] entranceSteps;
 
         public ListBase ListStrengths
         {
@@ -111,6 +118,7 @@
             this.tf_ratingLabel = new TextBase();
             this.tf_ratingLabel.Name = "tf_ratingLabel";
             this.tf_ratingLabel.X = 231f;
+            // Level with tf_strengthLabel. The entrance also brings the heading to rest here.
             this.tf_ratingLabel.Y = 494f;
             this.tf_ratingLabel.Width = 790f;
             this.tf_ratingLabel.FontName = "Roboto";
@@ -131,6 +139,18 @@
             this.mc_strengthPreview.Visible = false;
             this.mc_strengthPreview.CloseMethod = new Action(this.OnPreviewClosed);
             this.AddChild(this.mc_strengthPreview);
+
+            // Built last, because each step takes the position its control has by now as the place
+            // to come to rest. The delays bring the rating side in from top to bottom, and the
+            // strength heading together with the first strength row.
+            this.entranceSteps = new RatingEntranceStep[]
+            {
+                new RatingEntranceStep(this.mc_separator, 200),
+                new RatingEntranceStep(this.tf_ratingLabel, 250),
+                new RatingEntranceStep(this.list_rating, 300),
+                new RatingEntranceStep(this.btn_updateRating, 350),
+                new RatingEntranceStep(this.tf_strengthLabel, 100)
+            };
         }
 
         /// <summary>
@@ -175,22 +195,20 @@
 
         internal void Animate()
         {
-            // The rating-side controls start transparent and 10 to 11 units below where the tweens
-            // below end, so they slide up while fading in.
-            mc_separator.Alpha = tf_ratingLabel.Alpha = list_rating.Alpha = btn_updateRating.Alpha = 0f;
-            mc_separator.Y = 466f;
-            tf_ratingLabel.Y = 505f;
-            list_rating.Y = 554f;
-            btn_updateRating.Y = 846f;
+            // Stops whatever is left of an earlier entrance and puts every control back at its
+            // start, so the tab can be opened again at any moment.
+            foreach (RatingEntranceStep step in entranceSteps)
+            {
+                step.Rewind();
+            }
 
             // Hides any preview left open before the tab plays its entrance again.
             ClosePreview();
-            // All four tweens share a duration of 200, with delays of 200, 250, 300 and 350, so
-            // the controls appear one after another from top to bottom.
-            TweenMax.To(mc_separator, 200, new { Alpha = 1, Y = 456, Delay = 200 }, Int32.MinValue, null);
-            TweenMax.To(tf_ratingLabel, 200, new { Alpha = 1, Y = 495, Delay = 250 }, Int32.MinValue, null);
-            TweenMax.To(list_rating, 200, new { Alpha = 1, Y = 544, Delay = 300 }, Int32.MinValue, null);
-            TweenMax.To(btn_updateRating, 200, new { Alpha = 1, Y = 836, Delay = 350 }, Int32.MinValue, null);
+
+            foreach (RatingEntranceStep step in entranceSteps)
+            {
+                step.Play();
+            }
 
             // Each strength row starts later than the one before it: 100 + 65 × i, so row 2 gets
             // 230. The cast holds because StrengthItemCreationHandler only ever creates
@@ -252,6 +270,63 @@
     }
 
     /// <summary>
+    /// One control's part in the entrance of the rating tab: it slides up into place while fading
+    /// in. The Y the control has when the step is created is taken as its place, so a step must be
+    /// created after its control has been positioned.
+    /// </summary>
+    internal class RatingEntranceStep
+    {
+        private const int Duration = 200;
+        private const float StartOffset = 10f;
+
+        private readonly DisplayObject target;
+        private readonly float restY;
+        private readonly int delay;
+
+        /// <summary>
+        /// The tween of the current run, including its delay, or null when none is pending.
+        /// </summary>
+        private TweenMax tween_entrance;
+
+        public RatingEntranceStep(DisplayObject target, int delay)
+        {
+            this.target = target;
+            this.restY = target.Y;
+            this.delay = delay;
+        }
+
+        /// <summary>
+        /// Stops an unfinished run, then makes the control transparent and moves it below its
+        /// place.
+        /// </summary>
+        public void Rewind()
+        {
+            if (tween_entrance != null)
+            {
+                tween_entrance.Kill();
+                tween_entrance = null;
+            }
+
+            target.Alpha = 0f;
+            target.Y = restY + StartOffset;
+        }
+
+        /// <summary>
+        /// Starts the run. Rewind has to be called first, both to set the start and to stop an
+        /// earlier run.
+        /// </summary>
+        public void Play()
+        {
+            TweenDelegate Finish = delegate (ITween tween, object param)
+            {
+                this.tween_entrance = null;
+            };
+
+            this.tween_entrance = TweenMax.To(this.target, Duration, new { Alpha = 1, Y = this.restY, Delay = this.delay, OnComplete = Finish }, Int32.MinValue, null);
+        }
+    }
+
+    /// <summary>
     /// A rating row built on ProgressBar, with a colored fill, a vote icon to its left, a centered
     /// percentage label and a transient "updated" text.
     /// </summary>
@@ -342,12 +417,21 @@
             tf_updated.Alpha = 0f;
             this.AddChild(this.tf_updated);
 
-            // Stops any running tween once the row leaves the stage, so the tween does not keep
-            // acting on a detached text field.
+            // Ends the note once the row leaves the stage, so that no tween keeps acting on a
+            // detached text field and the row does not come back with a half-faded note.
             RemovedFromStage += RemovedFromStageHandler;
         }
 
         private void RemovedFromStageHandler(object sender, EventArgs e)
+        {
+            HideUpdateLabel();
+        }
+
+        /// <summary>
+        /// Stops the stage of the note that is currently running, if any, and leaves the alpha as
+        /// it is.
+        /// </summary>
+        private void StopUpdateTween()
         {
             if (tween_updated != null)
             {
@@ -358,14 +442,18 @@
 
         /// <summary>
         /// Runs in three steps: a fade-in over 3000, then Show starts a fade-out over 2000, then
-        /// Hide forces alpha to 0. tween_updated always holds the stage currently running, so
-        /// killing it stops the sequence wherever it is.
+        /// Hide forces alpha to 0. tween_updated always holds the stage currently running and is
+        /// null once the sequence is over, so killing it stops the sequence wherever it is. A call
+        /// during a running sequence replaces it and fades in from the alpha reached so far.
         /// </summary>
         public void DisplayUpdateLabel()
         {
+            StopUpdateTween();
+
             TweenDelegate Hide = delegate (ITween tween, object param) 
             {
                 this.tf_updated.Alpha = 0f;
+                this.tween_updated = null;
             };
 
             TweenDelegate Show = delegate (ITween tween, object param)
@@ -382,13 +470,8 @@
         /// </summary>
         public void HideUpdateLabel()
         {
+            StopUpdateTween();
             tf_updated.Alpha = 0f;
-
-            if (tween_updated != null)
-            {
-                tween_updated.Kill();
-                tween_updated = null;
-            }
         }
     }
 
